The display headings for the setup engine settings and the validation router settings are retyped on every property, and MasterSetupMinScore repeats the setup engine heading well away from its siblings. A slip or a partial rename would quietly split a group. Each of these two headings should be stated once, with every setting keeping its current name, heading, order, range and visibility.

Every property in these two families carries its heading as a string literal inside its Display attribute. "06 Setup Engine" is written five times: on EnableContextScoring, ContextMinScoreForSetup, EnableMasterSetupEngine, ShowMasterSetupLabels and, much further down, MasterSetupMinScore. "14 Validation Router" is written six times, once per router switch. The heading works as a grouping key, so two settings belong together only if their strings match exactly, and the compiler has no opinion on whether they do.

The setup engine family is the more fragile one, because MasterSetupMinScore sits directly after the router switches, where the neighbouring heading is a different one. Suppose someone renames the heading to "06 Setups" and handles only the four properties that stand together. Today that compiles, and MasterSetupMinScore stays under "06 Setup Engine" with Order 4, cut off from the engine switch at Order 3 that it should follow. With the heading held in SetupEngineGroupName, the same rename is one change and all five properties follow. A misspelt constant name fails to compile, whereas a misspelt literal does not.

I considered moving MasterSetupMinScore up beside its siblings instead. That would shorten the distance but leave the repeated text, and it would change the declaration order of a NinjaScript parameter, which tooling that builds parameter lists probably depends on. Deriving a Display attribute with the heading built in is not possible either, since DisplayAttribute is sealed. Named constants are the smallest thing that works, and they have to be const rather than static readonly because attribute arguments must be compile-time constants. I put each one just ahead of the family it serves, so the heading is read right before the settings that use it.

Nothing a caller can observe should differ. Reading the Display attribute of MasterSetupMinScore gives GroupName "06 Setup Engine" and Order 4 now, and gives the same two values afterwards, because the constant is folded into the attribute metadata. V237UseAdaptiveImpactThresholds likewise keeps "14 Validation Router" and Order 6. The constants are private and are not properties, so they do not become parameters or enter public XML serialization. The Replay example constructs the indicator with its parameterless constructor, and that is unaffected. All eleven properties are marked Browsable(false), so this is about keeping the metadata consistent, not about repairing something a user sees in the grid.

The class is partial, so I still have to check that neither constant name is already taken in another part, though a clash would show up at once as a compile error. A useful test would reflect over the eleven properties and pin the GroupName and Order of each, with MasterSetupMinScore included by name since it is the easiest to overlook. It should also confirm that the Range on the two score settings is still 1 to 100.

@@ -416,12 +416,18 @@
 
 
 		/// <summary>
+		/// Display heading shared by every group 06 setting here, including MasterSetupMinScore,
+		/// which is declared apart from the others.
+		/// </summary>
+		private const string SetupEngineGroupName = "06 Setup Engine";
+
+		/// <summary>
 		/// Group 06 switches and scores. MasterSetupMinScore is declared at the end of the file,
 		/// but its Order 4 displays it between the engine switch at 3 and the labels switch at 9.
 		/// </summary>
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Enable Context Scoring", Order=1, GroupName="06 Setup Engine")]
+		[Display(Name="Enable Context Scoring", Order=1, GroupName=SetupEngineGroupName)]
 		public bool EnableContextScoring { get; set; }
 
 		/// <summary>
@@ -430,17 +436,17 @@
 		[Browsable(false)]
 		[NinjaScriptProperty]
 		[Range(1, 100)]
-		[Display(Name="Context Min Score For Setup", Order=2, GroupName="06 Setup Engine")]
+		[Display(Name="Context Min Score For Setup", Order=2, GroupName=SetupEngineGroupName)]
 		public int ContextMinScoreForSetup { get; set; }
 
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Enable Master Setup Engine", Order=3, GroupName="06 Setup Engine")]
+		[Display(Name="Enable Master Setup Engine", Order=3, GroupName=SetupEngineGroupName)]
 		public bool EnableMasterSetupEngine { get; set; }
 
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Show Master Setup Labels", Order=9, GroupName="06 Setup Engine")]
+		[Display(Name="Show Master Setup Labels", Order=9, GroupName=SetupEngineGroupName)]
 		public bool ShowMasterSetupLabels { get; set; }
 
 		/// <summary>
@@ -570,32 +576,37 @@
 
 
 		/// <summary>
+		/// Display heading shared by the group 14 router switches below.
+		/// </summary>
+		private const string ValidationRouterGroupName = "14 Validation Router";
+
+		/// <summary>
 		/// Group 14 router settings are all bools, one per lane or validation. Each can be set
 		/// without regard to the others.
 		/// </summary>
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Enable HVB Production Lane", Order=1, GroupName="14 Validation Router")]
+		[Display(Name="Enable HVB Production Lane", Order=1, GroupName=ValidationRouterGroupName)]
 		public bool V237EnableHvbProduction { get; set; }
 
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Enable Selective ABR Production", Order=2, GroupName="14 Validation Router")]
+		[Display(Name="Enable Selective ABR Production", Order=2, GroupName=ValidationRouterGroupName)]
 		public bool V237EnableAbrSelectiveProduction { get; set; }
 
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Enable HWR NY Open Validation", Order=3, GroupName="14 Validation Router")]
+		[Display(Name="Enable HWR NY Open Validation", Order=3, GroupName=ValidationRouterGroupName)]
 		public bool V237EnableHwrNyOpenValidation { get; set; }
 
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Enable Selected-Edge 3DP Validation", Order=4, GroupName="14 Validation Router")]
+		[Display(Name="Enable Selected-Edge 3DP Validation", Order=4, GroupName=ValidationRouterGroupName)]
 		public bool V237Enable3dpSelectedEdgeValidation { get; set; }
 
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Enable TPC After Hours Validation", Order=5, GroupName="14 Validation Router")]
+		[Display(Name="Enable TPC After Hours Validation", Order=5, GroupName=ValidationRouterGroupName)]
 		public bool V237EnableTpcAfterHoursValidation { get; set; }
 
 		/// <summary>
@@ -603,7 +614,7 @@
 		/// </summary>
 		[Browsable(false)]
 		[NinjaScriptProperty]
-		[Display(Name="Use Adaptive Impact Thresholds", Order=6, GroupName="14 Validation Router")]
+		[Display(Name="Use Adaptive Impact Thresholds", Order=6, GroupName=ValidationRouterGroupName)]
 		public bool V237UseAdaptiveImpactThresholds { get; set; }
 
 		/// <summary>
@@ -613,7 +624,7 @@
 		[Browsable(false)]
 		[NinjaScriptProperty]
 		[Range(1, 100)]
-		[Display(Name="Master Setup Min Score", Order=4, GroupName="06 Setup Engine")]
+		[Display(Name="Master Setup Min Score", Order=4, GroupName=SetupEngineGroupName)]
 		public int MasterSetupMinScore { get; set; }
 
 		#endregion
